Every operation on the sample-collection service client can only be called in a blocking way. Whoever lists the book forms, opens one, returns an item, denies a form or accepts it has its thread held until the service replies, so a slow service freezes a screen that calls from its UI thread. Callers should be able to start any of the five operations, carry on, and collect the same ActionResult later, with failures surfacing when the result is collected. The blocking calls must keep working exactly as they do, and the messages sent to the service must not change.

Each of the five operations has one way in today: a method that puts its arguments in an object array, hands them to Invoke with the operation name, and casts element 0 of the reply to ActionResult. Invoke returns only when the reply has arrived or the call has failed, so the calling thread is occupied for the whole round trip. Nothing in these methods lets a caller separate sending the request from reading the answer.

That matters because of who calls them. The domain code creates a Business, calls getBookForms or one of the token-carrying operations, and checks success on the very next line. This is a desktop program with forms and dialogs, so some of those calls probably start from a button or a form load. In that case the window stops repainting for as long as the service takes, and the user cannot tell a slow service from a crashed program.

The base class already has what is needed. SoapHttpClientProtocol offers BeginInvoke and EndInvoke next to Invoke, as protected members that take the same operation name and the same argument array. Because they are protected, code outside the proxy cannot reach them, so the proxy itself has to expose them. I give each operation a Begin method that takes the operation's own arguments plus a callback and a state object, and an End method that takes the IAsyncResult and returns the ActionResult.

I considered methods returning a Task. They read better at the call site, but they need a framework version that I would have to check for this project first, and the Begin/End shape works on every version that has this base class. It also closes no door: a caller on a newer framework can wrap a pair with Task.Factory.FromAsync in one line. Leaving callers to push the blocking method onto a pool thread is the other obvious route, but that only moves the wait and ties up a worker for the whole call. Completion events would need an event, a delegate and an argument class per operation, which is a lot of surface for the same result.

The wire format has to stay put. The SOAP action, namespaces and parameter style sit in the SoapDocumentMethod attribute on the blocking method, and the base class finds them by the operation name it is given. So the Begin methods pass the literal names, such as "denyBookForm", and carry no attribute of their own. A second attribute would declare the operation twice. The C# names use a capital after Begin and End for readability, which is harmless because the string alone selects the operation.

Argument order needs care, because the array is matched by position to the parameters of the blocking method. For getBookForm and the three operations that change a form, token goes first and json second, and the Begin methods keep that order. Swapping them would still compile, since both are strings, and would send the encrypted text as the token. Only getBookForms takes json alone.

Take getBookForms with "{}". Under the present lines, Invoke("getBookForms", ...) receives a one-element array and the caller gets its ActionResult after the reply is in. With the new pair, BeginGetBookForms("{}", null, null) passes the same one-element array to BeginInvoke and gives back an IAsyncResult, and EndGetBookForms on that object returns element 0 of the reply, cast in the same way. For denyBookForm with "t1" and "abc", both routes send "t1" as token and "abc" as json. The difference is where the waiting happens, and EndGetBookForms still waits if it is called before the reply is there.

Failures move with the waiting. A SOAP fault or a broken connection comes out of Invoke on the blocking route, while on the new route it comes out of the End method. A caller that starts a call and never ends it therefore never learns that it failed, which is most awkward for returnBookFormItem, denyBookForm and acceptBookForm, where the user believes something has been changed. A reply whose success flag is false is no exception on either route; it arrives as an ordinary ActionResult.

Two further traps deserve a sentence in the comment at the top. The Timeout property of the base class governs synchronous requests only, so a started call has no such limit and a caller who wants one has to abort the call. The callback may also run on a worker thread, so a form has to marshal back to its own thread before touching controls. The same comment says that every method calls Invoke, which stops being true, so I reword it to describe both routes.

Callers need nothing changed. The blocking methods keep their names, parameters and bodies, so the existing domain calls compile and behave as before. Moving a screen to the new route is separate work, and it has to account for the token: callers fetch it with DomECQS.GetToken while building the arguments, and that step probably blocks too.

Tests should run against a local stub service that records requests. For each operation I would check that the blocking call and the Begin/End pair produce the same SOAP action and body, with token and json in the right elements, and return equal success, message and jsonData. One more case should make the stub answer with a fault and assert that the exception appears at the End method. A last one should hold the reply back and assert that the Begin method has returned while IsCompleted is still false.

@@ -1,7 +1,10 @@
 /*
  * Acts as a SOAP client for the sample-collection service, calling wrapped literal document
- * methods at the address read from application settings. Every method packs its arguments into an
- * object array, calls Invoke, and casts the first reply value to ActionResult. getBookForms sends
+ * methods at the address read from application settings. Every operation has a blocking method,
+ * which packs its arguments into an object array, calls Invoke, and casts the first reply value to
+ * ActionResult, and a Begin/End pair, which does the same through BeginInvoke and EndInvoke without
+ * holding the calling thread. A failed call then throws from the End method, the callback may run on
+ * a worker thread, and Timeout bounds only the blocking methods. getBookForms sends
  * only a json string, while the other four also send a token first. This ActionResult carries a
  * jsonData string, and a second partial part adds objectData, which is marked XmlIgnore so it is
  * never sent or read on the wire and is left for the caller to fill after parsing jsonData.
@@ -41,6 +44,19 @@
         }
 
         /// <summary>
+        /// 开始异步获取领样单列表
+        /// </summary>
+        public System.IAsyncResult BeginGetBookForms(string json, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("getBookForms", new object[] { json }, callback, asyncState);
+        }
+
+        public ActionResult EndGetBookForms(System.IAsyncResult asyncResult)
+        {
+            return (ActionResult)this.EndInvoke(asyncResult)[0];
+        }
+
+        /// <summary>
         /// 领样单详情（加密请求与回复）
         /// </summary>
         [SoapDocumentMethod("http://tempuri.org/getBookForm", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -49,6 +65,19 @@
             // The array is matched to this method's parameters by position, so token must stay
             // before json.
             return (ActionResult)this.Invoke("getBookForm", new object[] { token, json })[0];
+        }
+
+        /// <summary>
+        /// 开始异步获取领样单详情
+        /// </summary>
+        public System.IAsyncResult BeginGetBookForm(string token, string json, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("getBookForm", new object[] { token, json }, callback, asyncState);
+        }
+
+        public ActionResult EndGetBookForm(System.IAsyncResult asyncResult)
+        {
+            return (ActionResult)this.EndInvoke(asyncResult)[0];
         }
 
         /// <summary>
@@ -61,6 +90,19 @@
         }
 
         /// <summary>
+        /// 开始异步退回领样项目
+        /// </summary>
+        public System.IAsyncResult BeginReturnBookFormItem(string token, string json, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("returnBookFormItem", new object[] { token, json }, callback, asyncState);
+        }
+
+        public ActionResult EndReturnBookFormItem(System.IAsyncResult asyncResult)
+        {
+            return (ActionResult)this.EndInvoke(asyncResult)[0];
+        }
+
+        /// <summary>
         /// 驳回整单领样
         /// </summary>
         [SoapDocumentMethod("http://tempuri.org/denyBookForm", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -70,12 +112,38 @@
         }
 
         /// <summary>
+        /// 开始异步驳回整单领样
+        /// </summary>
+        public System.IAsyncResult BeginDenyBookForm(string token, string json, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("denyBookForm", new object[] { token, json }, callback, asyncState);
+        }
+
+        public ActionResult EndDenyBookForm(System.IAsyncResult asyncResult)
+        {
+            return (ActionResult)this.EndInvoke(asyncResult)[0];
+        }
+
+        /// <summary>
         /// 认领整单
         /// </summary>
         [SoapDocumentMethod("http://tempuri.org/acceptBookForm", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public ActionResult acceptBookForm(string token, string json)
         {
             return (ActionResult)this.Invoke("acceptBookForm", new object[] { token, json })[0];
+        }
+
+        /// <summary>
+        /// 开始异步认领整单
+        /// </summary>
+        public System.IAsyncResult BeginAcceptBookForm(string token, string json, System.AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("acceptBookForm", new object[] { token, json }, callback, asyncState);
+        }
+
+        public ActionResult EndAcceptBookForm(System.IAsyncResult asyncResult)
+        {
+            return (ActionResult)this.EndInvoke(asyncResult)[0];
         }
     }
 
